The eight diagram editor factories in EamPackage each carry their own copy of the same single-instance code, so adding or reviewing one means checking boilerplate that differs only by class name. Their name resource ids are given only as a range and an order in one comment, so finding an id means counting. The single-instance rule should be written once for all diagram factories, and each factory should show just what sets it apart, including its id. Existing callers must get the same factory types, guids and single instances. A failing constructor may surface wrapped one level deeper.

Each of the eight diagram factories, from EAMAppEditorFactory to EAMTidEditorFactory, is written out in full: a Guid attribute, a class deriving from ModelEditorFactoryBase, a static Instance property, a private constructor and a static readonly m_Instance field that news up the class. Apart from the guid, the only thing that varies is the class name, and it appears five times in every body. That is a lot of text to say one thing eight times, and the one fact that matters, the guid, is easy to overlook in it.

The resource ids are awkward in a different way. The comment on EAMAppEditorFactory says the diagram factories use ids 500 to 507 in the order App, Bcm, Ctp, EamMtx, Ocd, Pmd, Svc, Tid. To learn the id of EAMSvcEditorFactory I have to count along that list to the seventh name and arrive at 506. Nothing beside the class tells me, and inserting a factory in the middle would silently shift the meaning of every later position in the list.

I want the single-instance rule in one place and each factory reduced to its guid, its id and its constructor. The natural shape is an abstract base between ModelEditorFactoryBase and the diagram factories, generic over the factory that derives from it. A static field in a generic class exists once per closed type, so EAMDiagramEditorFactory<EAMBcmEditorFactory> and EAMDiagramEditorFactory<EAMCtpEditorFactory> each hold their own instance without sharing anything.

A non-generic base would not do the job. It would have one static field for all eight factories, or a dictionary keyed by type, and Instance would have to return the base type. With the type parameter, EAMBcmEditorFactory.Instance is still an EAMBcmEditorFactory at compile time, just as it is now, and no cast appears at any call site.

The remaining question is how the base creates the instance. A new() constraint is the obvious candidate, but it demands a public parameterless constructor on each factory, and any code in the assembly could then build a second one. The private constructors are what currently prevents that, and I do not want to give it up to save a little reflection. Activator.CreateInstance with the nonPublic argument set to true can call a private parameterless constructor, so the constructors stay private. The System namespace is already imported.

Timing stays equivalent for practical purposes. Today the field initializer of each factory runs when its type is initialized. In the new form the initializer belongs to the closed base type and runs when that type is initialized, which reading Instance forces. During that step the derived constructor runs and chains to the base constructor on the same thread; the runtime lets this nested entry proceed, and neither constructor reads Instance, so nothing sees the field while it is still null. The runtime still guarantees a single run across threads, so no lock is needed.

Take EAMCtpEditorFactory.Instance as an example. Under the present lines it returns the object made by new EAMCtpEditorFactory(), whose type carries the guid f924c675-4843-459d-b536-9f059deec22b, and reading it twice gives the same reference. Under the new lines the property is found on the base, the object comes from Activator.CreateInstance(typeof(EAMCtpEditorFactory), true), its runtime type is still EAMCtpEditorFactory with that same guid, and two reads again give one reference.

The package registers these factories with calls such as RegisterEditorFactory(EAMAppEditorFactory.Instance). C# resolves a static member of a base class through the derived name, so those calls compile unchanged and receive an object of the same concrete type. The class names, their internal accessibility and their nesting inside the package do not move either, so anything that refers to them by typeof keeps working.

The Guid attributes must remain on the concrete classes. GuidAttribute is not inherited, and a value on the shared base would be wrong anyway, because the comment in this region says each factory has its own. Leaving them where they are means the identity of each factory is exactly what it is today. The shell probably reaches the factories through an interface that ModelEditorFactoryBase implements, so a generic class in the middle of the hierarchy should not matter to COM, but opening one diagram in the IDE is a worthwhile check.

There is one visible difference on failure. If a factory constructor throws today, the caller sees a TypeInitializationException whose inner exception is the original error. With reflection there is a TargetInvocationException between the two. The constructors here do nothing beyond calling base(), so this only matters if the base constructor fails, and the original error is still in the chain. I consider that acceptable, and it does not justify unwrapping code.

The self-referencing type parameter brings one trap that the repeated code does not have. Declaring a factory with a neighbour's name as the type argument satisfies the constraint and compiles, and Instance would then return the neighbour. In the present form, a property and a field that disagree on unrelated factory types are rejected by the compiler. A check in the base constructor would not help, since the wrongly declared factory would never be constructed through Instance. I therefore state the hazard on the type parameter and leave it to a test.

For the ids, I put each one in a short summary directly above its factory: 500 on EAMAppEditorFactory, 501 on EAMBcmEditorFactory, and so on to 507 on EAMTidEditorFactory. The old comment's warning that they have to match the attribute list on EamPackage moves to the shared base, because it applies to all of them. I keep this as documentation and do not add constants: constants would only pay off once the attributes used them, and those attributes are outside what this change needs to touch.

I leave ModelEditorFactory alone. The other packages in the program, such as the BPM and IAM ones, have a class of that name with the same private constructor and m_Instance field, and keeping this one alike makes them easier to compare. The repetition worth removing is among the eight diagram factories, and the base is named for them so that its scope is clear.

A test should go through all eight factories and assert that Instance is not null, that its GetType() equals the class it was read from, and that a second read returns the same reference. The type comparison is what catches a wrong type argument. It should also assert that the eight type guids are distinct and equal to their current values, and that none of the factories has a public constructor, since that is the property the reflection call exists to preserve.

@@ -61,88 +61,94 @@
 		#endregion
 	
 
+		#region EAMDiagramEditorFactory
+		/// <summary>
+		/// Base of the diagram factories. It builds and holds the single instance of each one, so
+		/// a factory only has to supply its own guid and a private constructor. The name resource
+		/// id noted on each factory must match the attribute list on EamPackage.
+		/// </summary>
+		/// <typeparam name="TFactory">
+		/// The derived factory itself. Naming another diagram factory here still compiles, but
+		/// Instance then returns that other factory.
+		/// </typeparam>
+		internal abstract class EAMDiagramEditorFactory<TFactory>: ModelEditorFactoryBase
+			where TFactory: EAMDiagramEditorFactory<TFactory> {
+			/// <summary>
+			/// Every closed type has its own m_Instance, so each factory gets its own single
+			/// instance. The CLR runs the initializer once, so no locking is needed here.
+			/// </summary>
+			internal static TFactory Instance { get { return m_Instance; } }
+
+			protected EAMDiagramEditorFactory() : base() { }
+
+			// The factories keep their constructors private so that nobody can build a second
+			// instance. That rules out a new() constraint, hence the non-public activation.
+			private static readonly TFactory m_Instance =
+				(TFactory)Activator.CreateInstance(typeof(TFactory), true);
+		}
+		#endregion
+
 		#region EAMAppEditorFactory
-		/// <summary>
-		/// The diagram factories follow the same singleton pattern, each with its own guid. Their
-		/// resource ids 500 to 507 are assigned in the order App, Bcm, Ctp, EamMtx, Ocd, Pmd, Svc,
-		/// Tid, and that order must match the attribute list on EamPackage.
-		/// </summary>
+		/// <summary>Diagram factory with name resource id 500.</summary>
 		[Guid("14bd0c04-c205-4a65-be5c-e56813f608e0")]
-		internal class EAMAppEditorFactory: ModelEditorFactoryBase {
-			internal static EAMAppEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMAppEditorFactory: EAMDiagramEditorFactory<EAMAppEditorFactory> {
 			private EAMAppEditorFactory() : base() { }
-			private static readonly EAMAppEditorFactory m_Instance = new EAMAppEditorFactory();
 		}
 		#endregion
 	
 		#region EAMBcmEditorFactory
+		/// <summary>Diagram factory with name resource id 501.</summary>
 		[Guid("9e2a3ac1-08a7-41d5-bde5-7de0a14d2332")]
-		internal class EAMBcmEditorFactory: ModelEditorFactoryBase {
-			internal static EAMBcmEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMBcmEditorFactory: EAMDiagramEditorFactory<EAMBcmEditorFactory> {
 			private EAMBcmEditorFactory() : base() { }
-			private static readonly EAMBcmEditorFactory m_Instance = new EAMBcmEditorFactory();
 		}
 		#endregion
 	
 		#region EAMCtpEditorFactory
+		/// <summary>Diagram factory with name resource id 502.</summary>
 		[Guid("f924c675-4843-459d-b536-9f059deec22b")]
-		internal class EAMCtpEditorFactory: ModelEditorFactoryBase {
-			internal static EAMCtpEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMCtpEditorFactory: EAMDiagramEditorFactory<EAMCtpEditorFactory> {
 			private EAMCtpEditorFactory() : base() { }
-			private static readonly EAMCtpEditorFactory m_Instance = new EAMCtpEditorFactory();
 		}
 		#endregion
 	
 		#region EAMEamMtxEditorFactory
+		/// <summary>Diagram factory with name resource id 503.</summary>
 		[Guid("52ffeb09-4e47-be2f-4e69-874cf76ce1f8")]
-		internal class EAMEamMtxEditorFactory: ModelEditorFactoryBase {
-			internal static EAMEamMtxEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMEamMtxEditorFactory: EAMDiagramEditorFactory<EAMEamMtxEditorFactory> {
 			private EAMEamMtxEditorFactory() : base() { }
-			private static readonly EAMEamMtxEditorFactory m_Instance = new EAMEamMtxEditorFactory();
 		}
 		#endregion
 	
 		#region EAMOcdEditorFactory
+		/// <summary>Diagram factory with name resource id 504.</summary>
 		[Guid("35aa6de8-7dbf-4c88-a2c6-6d0fea8f5d1b")]
-		internal class EAMOcdEditorFactory: ModelEditorFactoryBase {
-			internal static EAMOcdEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMOcdEditorFactory: EAMDiagramEditorFactory<EAMOcdEditorFactory> {
 			private EAMOcdEditorFactory() : base() { }
-			private static readonly EAMOcdEditorFactory m_Instance = new EAMOcdEditorFactory();
 		}
 		#endregion
 	
 		#region EAMPmdEditorFactory
+		/// <summary>Diagram factory with name resource id 505.</summary>
 		[Guid("4a922228-9078-457b-8a7d-4032f986b5ba")]
-		internal class EAMPmdEditorFactory: ModelEditorFactoryBase {
-			internal static EAMPmdEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMPmdEditorFactory: EAMDiagramEditorFactory<EAMPmdEditorFactory> {
 			private EAMPmdEditorFactory() : base() { }
-			private static readonly EAMPmdEditorFactory m_Instance = new EAMPmdEditorFactory();
 		}
 		#endregion
 	
 		#region EAMSvcEditorFactory
+		/// <summary>Diagram factory with name resource id 506.</summary>
 		[Guid("eb441738-df92-4a37-8b06-cc30c6b5916d")]
-		internal class EAMSvcEditorFactory: ModelEditorFactoryBase {
-			internal static EAMSvcEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMSvcEditorFactory: EAMDiagramEditorFactory<EAMSvcEditorFactory> {
 			private EAMSvcEditorFactory() : base() { }
-			private static readonly EAMSvcEditorFactory m_Instance = new EAMSvcEditorFactory();
 		}
 		#endregion
 	
 		#region EAMTidEditorFactory
+		/// <summary>Diagram factory with name resource id 507.</summary>
 		[Guid("287a1564-8895-47b7-8df1-d63b073e99d3")]
-		internal class EAMTidEditorFactory: ModelEditorFactoryBase {
-			internal static EAMTidEditorFactory Instance { get { return m_Instance; } }
-
+		internal class EAMTidEditorFactory: EAMDiagramEditorFactory<EAMTidEditorFactory> {
 			private EAMTidEditorFactory() : base() { }
-			private static readonly EAMTidEditorFactory m_Instance = new EAMTidEditorFactory();
 		}
 		#endregion
 	}
